The new-password prompt and the unlock prompt each carry their own full copy of the window settings, button labels, cancel handling and abort rule. Nothing holds the copies together, so a change to one prompt can easily miss the other, and the difference in texts and validation that really separates them is hard to spot. Please have the shared part of the prompt defined once and used by both requests. Users and interop callers should notice nothing: same texts, icons, window behaviour, abort error on decline or cancel, and unlock telemetry only after success.

RetrievePassword and ValidatePassword do the same job in the same order. Each declares a cancelled flag, wraps it in a cancelCallback, fills a PasswordInputNotification, builds a DialogServiceProperties, wraps the notification in NavigationParameters under the key "DataContext", shows the dialog and aborts when the answer is false or the flag is set. Only a few notification values and what follows a successful dialog differ between them.

Comparing the two blocks, the DialogServiceProperties initialisers match setting for setting: the client title, no resizing, no taskbar entry, SingleBorderWindow, modal, owned by the active window, owner activated, centred on the owner. Title, CancelLabel, OkLabel and ConfirmLabel in the notification match too. The abort condition is the same expression, and the comment in ValidatePassword says as much when it calls it the same rule as RetrievePassword.

That comment is the symptom of the problem. The agreement between the prompts is a matter of discipline, not of structure. If somebody changes the window style or the handling of a decline in one method, the code still compiles, the other prompt keeps its old behaviour, and the comment quietly becomes false. The abort rule matters most here, because the interop side relies on it to tell a refusal from a result.

The values that do differ are easy to miss in the repetition. NewPassword is true in one and false in the other. Content, Caption and InputLabel come from this module's resources for the new password and from the common infrastructure resources for the unlock. The image and the validation callback differ as well. Those are the lines a reader needs to see in each method, and I want little else left beside them.

So I add one private method, ShowPasswordDialog, which takes the notification a request has prepared. It fills in the four common texts and the cancel callback, builds the window settings and the navigation parameters, shows the dialog, and either returns normally or throws the abort error. Returning normally therefore means that the user has accepted, and neither caller has a result to inspect or forget.

I consider having it return a bool instead, with each method throwing for itself. That would leave the abort rule in two places, which is half of the duplication I am trying to remove. I also consider sharing just the DialogServiceProperties construction, but then the cancelled flag, its callback and the combined check would still be written twice, and those are the subtle parts.

Another option is one method that takes every differing value as an argument: the new-password flag, three texts, an image path and the validation callback. That puts four strings next to each other in a signature, where swapping two of them would compile without complaint. Letting each request keep its object initialiser for its own values retains the property names at the point of use, and the shared method only needs the finished object.

The cancelled flag has to move along with its callback. It becomes a local of ShowPasswordDialog, captured by the lambda there, so each call gets a fresh flag exactly as each request does today. I do not want it as a field, since then one cancelled prompt could affect a later one unless somebody remembered to reset it.

Accepting is the first case I trace. Suppose the user enters "harbour" in the new-password prompt, presses OK, and the dialog service answers true. Under the present lines the validation callback stores "harbour" in tempPassword, cancelled stays false, the condition is false, and the out parameter becomes "harbour". Under the new lines the same callback stores the same value, ShowPasswordDialog finds true and an unset flag and returns, and the out parameter is again "harbour".

Cancelling is the second. Say the cancel callback runs and the service nevertheless answers true. At present cancelled is true, so the condition holds and Marshal.ThrowExceptionForHR is called with COMExceptionHelper.E_ABORT. In the new method the flag is set by the same kind of lambda and the condition is the same expression, so the same call is made, one frame deeper. A false answer with the flag unset aborts as well, both before and after.

The out parameter deserves a moment's thought. The compiler requires it to be assigned only on a normal return, and password = tempPassword still stands after the dialog step, so the method remains valid. When the abort is thrown inside ShowPasswordDialog, it leaves RetrievePassword before that assignment, as happens today. I keep a short comment there, because the throw is no longer in plain sight. In ValidatePassword the telemetry publication likewise stays after the dialog step, so an abort still skips it.

One small difference is the order in which the notification's properties are set. Today Title comes first in the initialiser; afterwards the request's own values are set first and the common ones follow. The object reaches the view only through the navigation parameters, which are built after all of that, so the view gets a complete notification either way. The properties are probably plain settable ones, which is worth a quick check in the notification class. The active window is still read after the notification has been built and just before the dialog is shown.

The public signatures of both methods stay as they are, so callers need no change. The header comment does need one: it describes each request as building the notification and passing it to the view, and the passing now belongs to the shared method. I reword it to say who contributes what, and move the comments about the cancel flag and the abort to where that code now lives, so that the explanation is written once as well.

Tests should pin the equivalence down with a substitute dialog service that captures its arguments. For each request I would check the window settings, the common labels, the request's own texts, image and NewPassword value, and that the "DataContext" parameter is the notification. Then, for both, a false answer and a cancel combined with a true answer must each surface the abort failure, and for the unlock neither may publish the telemetry event. An accepted new password must come back unchanged, and a cancelled request followed by an accepted one must succeed, which proves that the flag does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Acts as a password manager for an interop security layer, answering requests for a new password
  * and for unlocking protected audio with a modal password dialog centred on the active window.
- * Each request builds a PasswordInputNotification, passed as the DataContext of InnerPasswordView,
- * whose callbacks write into locals captured by lambdas. A declined or cancelled dialog becomes an
+ * Each request builds a PasswordInputNotification with its own texts and validation callback;
+ * ShowPasswordDialog adds the parts common to both and passes it as the DataContext of
+ * InnerPasswordView. The callbacks write into captured locals. A declined or cancelled dialog becomes an
  * E_ABORT COM error, so the caller gets a failure and not an empty result. Register hands this
  * instance to the registration obtained from the provider.
  */
@@ -46,30 +47,79 @@
 
 		public void RetrievePassword(out string password)
 		{
-			var cancelled = false;
 			var tempPassword = string.Empty;
 
 			// The dialog is in new-password mode with a confirm field, so the callback just
 			// captures the entry and accepts it.
 			Func<string, bool> validationCallback = newPassword => { tempPassword = newPassword; return true; };
-			// Cancel only sets a captured flag, which is checked together with the dialog result
-			// after it closes.
-			Action cancelCallback = () => cancelled = true;
 
 			var notification = new PasswordInputNotification
 			{
-				Title = Common.Infrastructure.Properties.Resources.ClientTitle,
-				CancelLabel = Properties.Resources.PasswordInputCancelButtonContent,
-				OkLabel = Properties.Resources.PasswordInputOkButtonContent,
 				ValidationCallback = validationCallback,
-				CancelCallback = cancelCallback,
 				NewPassword = true,
-				ConfirmLabel = Properties.Resources.PasswordConfirmLabel,
 				Content = Properties.Resources.PasswordInputContent,
 				Caption = Properties.Resources.PasswordInputCaption,
 				InputLabel = Properties.Resources.PasswordInputLabel,
 				ImageSource = "pack://application:,,,/TalraLio.Client.Module.Recorder;component/Resources/Padlock-Locked-42x42.png"
 			};
+
+			// An abort is thrown from inside this call and leaves the method before the out
+			// parameter is set.
+			ShowPasswordDialog(notification);
+
+			password = tempPassword;
+		}
+
+		public void ValidatePassword(IBHSecurity pSecurity)
+		{
+			// Each OK attempt is checked against the security object; a COMException from
+			// CheckPassword is reported to the dialog as an invalid entry and does not escape.
+			Func<string, bool> validationCallback = password =>
+			{
+				try
+				{
+					pSecurity.CheckPassword(password);
+					return true;
+				}
+				catch (COMException)
+				{
+					return false;
+				}
+			};
+
+			var notification = new PasswordInputNotification
+			{
+				ValidationCallback = validationCallback,
+				NewPassword = false,
+				Content = Common.Infrastructure.Properties.Resources.PasswordInputContent,
+				Caption = Common.Infrastructure.Properties.Resources.PasswordInputCaption,
+				InputLabel = Common.Infrastructure.Properties.Resources.PasswordInputLabel,
+				ImageSource = "pack://application:,,,/TalraLio.Client.Module.Recorder;component/Resources/Padlock-Unlocked-42x42.png"
+			};
+
+			ShowPasswordDialog(notification);
+			// Telemetry is published only after a successful unlock, because every abort path
+			// throws first.
+			_eventAggregator.GetEvent<TelemetryPasswordProtectEvent>().Publish(new TelemetryPasswordProtectEventArgs("Unlock protected audio"));
+		}
+
+		/// <summary>
+		/// Adds the labels and cancel handling common to both requests to the notification and shows
+		/// it in a modal dialog centred on the active window. Returns only when the dialog was
+		/// accepted; a declined or cancelled dialog throws the E_ABORT failure.
+		/// </summary>
+		private void ShowPasswordDialog(PasswordInputNotification notification)
+		{
+			var cancelled = false;
+			// Cancel only sets a captured flag, which is checked together with the dialog result
+			// after it closes.
+			Action cancelCallback = () => cancelled = true;
+
+			notification.Title = Common.Infrastructure.Properties.Resources.ClientTitle;
+			notification.CancelLabel = Properties.Resources.PasswordInputCancelButtonContent;
+			notification.OkLabel = Properties.Resources.PasswordInputOkButtonContent;
+			notification.CancelCallback = cancelCallback;
+			notification.ConfirmLabel = Properties.Resources.PasswordConfirmLabel;
 
 			var dialogProperties = new DialogServiceProperties
 			{
@@ -85,75 +135,13 @@
 
 			var parameters = new NavigationParameters { { "DataContext", notification } };
 
-			// Either a false dialog response or the cancel flag aborts; the thrown exception
-			// leaves the method before the out parameter is set.
+			// Either a false dialog response or the cancel flag aborts.
 			if (!_dialogService.ShowResponseDialog(InnerPasswordViewUri, dialogProperties, parameters) || cancelled)
 			{
 				// ThrowExceptionForHR throws the exception the runtime maps to this failure
 				// HRESULT, reporting the request to the interop caller as aborted.
 				Marshal.ThrowExceptionForHR(COMExceptionHelper.E_ABORT);
 			}
-
-			password = tempPassword;
-		}
-
-		public void ValidatePassword(IBHSecurity pSecurity)
-		{
-			var cancelled = false;
-			// Each OK attempt is checked against the security object; a COMException from
-			// CheckPassword is reported to the dialog as an invalid entry and does not escape.
-			Func<string, bool> validationCallback = password =>
-			{
-				try
-				{
-					pSecurity.CheckPassword(password);
-					return true;
-				}
-				catch (COMException)
-				{
-					return false;
-				}
-			};
-
-			Action cancelCallback = () => cancelled = true;
-
-			var notification = new PasswordInputNotification
-			{
-				Title = Common.Infrastructure.Properties.Resources.ClientTitle,
-				CancelLabel = Properties.Resources.PasswordInputCancelButtonContent,
-				OkLabel = Properties.Resources.PasswordInputOkButtonContent,
-				ValidationCallback = validationCallback,
-				CancelCallback = cancelCallback,
-				NewPassword = false,
-				ConfirmLabel = Properties.Resources.PasswordConfirmLabel,
-				Content = Common.Infrastructure.Properties.Resources.PasswordInputContent,
-				Caption = Common.Infrastructure.Properties.Resources.PasswordInputCaption,
-				InputLabel = Common.Infrastructure.Properties.Resources.PasswordInputLabel,
-				ImageSource = "pack://application:,,,/TalraLio.Client.Module.Recorder;component/Resources/Padlock-Unlocked-42x42.png"
-			};
-
-			var dialogProperties = new DialogServiceProperties
-			{
-				Title = Common.Infrastructure.Properties.Resources.ClientTitle,
-				AllowResize = false,
-				ShowInTaskbar = false,
-				Style = System.Windows.WindowStyle.SingleBorderWindow,
-				IsModal = true,
-				Owner = _applicationWrapper.ActiveWindow,
-				ActivateOwner = true,
-				Position = DialogServicePositioning.OwnerCenter
-			};
-
-			var parameters = new NavigationParameters { { "DataContext", notification } };
-
-			// Same abort rule as RetrievePassword: a false response or a cancel throws E_ABORT.
-			if (!_dialogService.ShowResponseDialog(InnerPasswordViewUri, dialogProperties, parameters) || cancelled)
-			{
-				Marshal.ThrowExceptionForHR(COMExceptionHelper.E_ABORT);
-			}
-			// Telemetry is published only after a successful unlock, because every abort path
-			// throws first.
-			_eventAggregator.GetEvent<TelemetryPasswordProtectEvent>().Publish(new TelemetryPasswordProtectEventArgs("Unlock protected audio"));
 		}
 	}
 }
